The NOVA awards list does more work than it should, and it can fail on its own data. Each time the page appears it throws away and rebuilds the whole page: header, scout name and a fresh list. The list control is created and attached from a background task, not the UI thread. If there are fewer completion dates than labels, the lookup fails and an error alert replaces the list. The page should be built once. Later appearances should only refresh the rows, with all UI work on the UI thread, and a label without a date should show an empty date.

At the moment `OnAppearing` calls `LoadPage(_pageData)` every time the page comes into view. `LoadPage` creates a new `TMHeader`, a new layout, a new `TMAdvList`, a new scout label and a new outer stack, and assigns that stack to `Content`. The comment above the call explains why: it rebuilds on every appearance so that changes made in `AdvNovaSub` recolour the rows when the user comes back. Only the rows need to change, though. The title, header text, scout name and list control are the same every time. Rebuilding them on each return throws away the previous list, attaches `LV_ItemTapped` to a new control, and swaps in the whole new content once the background work finishes.

The more serious problem is where the list is built. Everything from `LV = new TMAdvList();` to `layout.Children.Add(LV);` runs inside the lambda passed to `Task.Run`, so it runs on a thread-pool thread. Xamarin.Forms views are meant to be created and changed on the UI thread. Adding a child to a `StackLayout` raises property and layout notifications, and on the native platforms those will probably fail or behave oddly off the main thread. The background task should collect plain data only, the `NameDateData` rows. The continuation after `await` should hand them to the list. `LoadPage` is an `async void` started from `OnAppearing`, so the code after the `await` resumes on the UI synchronisation context, which is the right place for that.

The third problem is in the row loop. `data.date = dates[i]` assumes that `GetNovaCompleteDates` returns at least as many entries as there are labels. The comment above says so outright: the list needs an entry for every non-empty label. Nothing enforces it. Take labels "A\t\tB" and dates holding two entries, "2020" and an empty string. The loop reaches i = 2 for label "B" and indexes past the end of the dates. The exception leaves the lambda, the outer `catch` shows an "Error" alert with the exception message, and `Content` is never set. The user sees no awards at all. With the new lines the same input gives two rows: "A" with id 0 and date "2020", and "B" with id 2 and an empty date. A null result from `GetNovaCompleteDates` is treated as an empty list, so every row then gets an empty date.

I considered keeping a full rebuild and only wrapping the UI part in a main-thread dispatch. That fixes the threading but keeps the waste and the new handler on every return. I also considered building the page in the constructor. But the constructor has no `try`, so a failure there, such as a missing scout, would now surface as an exception at the `new AdvNova(_pageData)` call in the advancement page instead of as the alert the page shows today. So the structure is built lazily inside the existing `try`. The first time `LoadPage` runs and `LV` is still null, a new `BuildPage` method builds the header, title, scout label, layout and list. Failures still reach the same `DisplayAlert`.

`BuildPage` assigns the `LV` field last, after `Content` is set. If something in the middle throws, `LV` stays null and the next appearance tries the build again. It will not skip the build and leave an empty page. The header text "NOVA Awards", the `Title`, the bold scout label and the order scout, header, list are all unchanged.

`LoadPage` loses its `AdvPageData` parameter. It is private and its only caller is `OnAppearing`, which passed `_pageData` anyway. Inside the old method both `pageData` and `_pageData` were used for the same object. The `CheckChanges` lookup now reads `_pageData.pageAdv.TELDEVIARecno` and `BuildPage` reads `_pageData.pageScout.Name`, so the page uses one source consistently. The Item key stays "Nova" plus the label position with ItemNumber "all". Any stored changes keyed that way still match, and a hit still only colours the row.

Reloading on every appearance opens a small race. If the page appears again before a previous load has finished, two background loads are running. Whichever finishes last would set `ItemsSource`, and that could be the older one with stale colours. A counter field, `_loadVersion`, is incremented on the UI thread when a load starts. The load records its number and sets `ItemsSource` only if no newer load has started by the time it resumes. Increment and check both happen on the UI thread, so the counter needs no locking.

The `using` around the loading dialog stays where it is. The dialog still shows on every appearance and closes when the rows are in place or an error is caught. One visible difference: the header and scout name now show during the load, because the structure already exists. Before, the content was empty until everything was ready.

Tapping is not affected. `LV_ItemTapped` still reads `NameDateData` from the event, pushes `AdvNovaSub` with "Nova" plus `data.id`, and clears `LV.SelectedItem`. The same `LV` instance now lives for the whole life of the page, and the handler is attached exactly once in `BuildPage`. Before, every rebuild attached it to a fresh control and the old control was dropped.

Edge cases for the rows themselves stay as they were. Empty and null labels are skipped while `i` keeps counting, so ids keep matching label positions. Only the date lookup is bounded by `i < dates.Count`. A dates list longer than the labels is ignored past the last label, as before.

The advancement page only constructs `AdvNova` with its page data and pushes it. The constructor signature and the public `ShowPicker` are unchanged, so that caller keeps working as it does today.

A test should check several things. Labels "A\t\tB" with one date should produce rows "A" and "B" with ids 0 and 2, and "B" should have an empty date. A null dates result should give empty dates, not an alert. Returning from `AdvNovaSub` after recording a change for "Nova2" should recolour the "B" row without replacing the list control. And two quick appearances should leave the rows from the later load in place.

I also need to fix the comments this makes false. The comment in `OnAppearing` now says that rows, not the page, are reloaded. The comment on the dates says that a missing entry gives an empty date rather than stating a requirement. The summary of `LoadPage` says that it loads rows and builds the page on first use.

@@ -17,6 +17,8 @@
     {
         AdvPageData _pageData;
         TMAdvList LV;
+        // Counts the row loads, so a load that finishes after a newer one has started is dropped.
+        int _loadVersion;
         public AdvNova(AdvPageData pageData)
             : base(true)
         {
@@ -26,9 +28,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Rebuilt on every appearance, so changes made in AdvNovaSub recolour the rows after
-            // returning.
-            LoadPage(_pageData);
+            // The rows are reloaded on every appearance, so changes made in AdvNovaSub recolour
+            // them after returning.
+            LoadPage();
         }
         /// <summary>
         /// Load the tool bar at the top of the page
@@ -48,27 +50,27 @@
             await Navigation.PopToRootAsync();
         }
         /// <summary>
-        /// Load the current page
+        /// Load the rows of the current page, building the page itself on first use
         /// </summary>
-        private async void LoadPage(AdvPageData pageData)
+        private async void LoadPage()
         {
             try
             {
                 //loading bar
                 using (var loading = UserDialogs.Instance.Loading("Loading", null, null, true))
                 {
-                    //format tittle
-                    TMHeader Header = new TMHeader(true);
-                    Header.Text = "NOVA Awards";
-                    Title = "NOVA Awards";
-                    //build content page
-                    StackLayout layout = new TMStackLayout(true, true);
+                    // The page structure is built once; later appearances only reload the rows.
+                    if (LV == null)
+                        BuildPage();
 
-                    await Task.Run(() =>
+                    // Only the row data is gathered off the UI thread. The list view is created and
+                    // filled on the UI thread.
+                    int version = ++_loadVersion;
+                    List<NameDateData> rows = await Task.Run(() =>
                 {
-                    // The dates are indexed by label position. The list needs an entry for every
-                    // non-empty label.
-                    List<string> dates = TELDEVIAFunctions.GetNovaCompleteDates(_pageData.pageAdv);
+                    // The dates are indexed by label position. A label past the end of the dates
+                    // gets an empty date instead of failing the whole page.
+                    List<string> dates = TELDEVIAFunctions.GetNovaCompleteDates(_pageData.pageAdv) ?? new List<string>();
                     List<string> labels = _pageData.pageAdvanceLabels.Nova.Split('\t').ToList();
 
                     List<NameDateData> list = new List<NameDateData>();
@@ -80,13 +82,13 @@
                         {
                             NameDateData data = new NameDateData();
                             data.name = labels[i];
-                            data.date = dates[i];
+                            data.date = i < dates.Count ? dates[i] : string.Empty;
                             data.id = i;
                             list.Add(data);
 
                             // The change is looked up as Item "Nova{i}" with ItemNumber "all". A
                             // hit only colours the row and does not replace its date.
-                            var change = TELDEVIAFunctions.CheckChanges(new Changes() { TELDEVIARecno = pageData.pageAdv.TELDEVIARecno, Item = "Nova" + i.ToString(), ItemNumber = "all" });
+                            var change = TELDEVIAFunctions.CheckChanges(new Changes() { TELDEVIARecno = _pageData.pageAdv.TELDEVIARecno, Item = "Nova" + i.ToString(), ItemNumber = "all" });
                             if (change != null)
                             {
                                 data.color = Changes.ColorNotUploaded;
@@ -95,19 +97,11 @@
                             }
                         }
                     }
-                    LV = new TMAdvList();
-                    LV.ItemTapped += LV_ItemTapped;
-                    LV.ItemsSource = list;
-                    layout.Children.Add(LV);
+                    return list;
                 });
-                    var Scout = new TMLabel(true);
-                    Scout.FontAttributes = FontAttributes.Bold;
-                    Scout.Text = pageData.pageScout.Name;
-                    var stack = new TMStackLayout(true, true);
-                    stack.Children.Add(Scout);
-                    stack.Children.Add(Header);
-                    stack.Children.Add(layout);
-                    Content = stack;
+                    // A newer load started while this one ran; its rows are the current ones.
+                    if (version == _loadVersion)
+                        LV.ItemsSource = rows;
                 }
             }
             catch (Exception ex)
@@ -115,6 +109,31 @@
                 var x = ex.InnerException;
                 await DisplayAlert("Error", ex.Message, "OK");
             }
+        }
+        /// <summary>
+        /// Build the parts of the page that stay the same between appearances
+        /// </summary>
+        private void BuildPage()
+        {
+            //format tittle
+            TMHeader Header = new TMHeader(true);
+            Header.Text = "NOVA Awards";
+            Title = "NOVA Awards";
+            //build content page
+            StackLayout layout = new TMStackLayout(true, true);
+            var listView = new TMAdvList();
+            listView.ItemTapped += LV_ItemTapped;
+            layout.Children.Add(listView);
+            var Scout = new TMLabel(true);
+            Scout.FontAttributes = FontAttributes.Bold;
+            Scout.Text = _pageData.pageScout.Name;
+            var stack = new TMStackLayout(true, true);
+            stack.Children.Add(Scout);
+            stack.Children.Add(Header);
+            stack.Children.Add(layout);
+            Content = stack;
+            // Set last, so a failure above leaves LV null and the next appearance builds again.
+            LV = listView;
         }
         private async void LV_ItemTapped(object sender, ItemTappedEventArgs e)
         {
